While an error dialog is open, ShowError silently discards every further error. If reading the catalogs and reading the users both fail, the user learns only about the first failure and takes the second view to be fine. We want every distinct error to reach the user, still with only one dialog at a time, in the order the errors were raised. An error raised while a dialog is still closing should wait its turn too. A failure identical to the one on screen, or to one already waiting, should not produce another dialog. Existing callers must keep working unchanged.

ShowError keeps the open dialog in the static field _errorDialog. When that dialog exists and its DialogResult has no value, the method returns it immediately and ignores title, message and err. The comment above the condition admits that the messages of later errors are not shown. Avoiding stacked dialogs is a sensible goal, but the price is that information is lost without a trace.

This matters because the callers are independent of each other. The catalogs view, the users view, the category contents tree and the application's unhandled exception handler all report through ShowError, and several of them can fail close together, for instance when a service stops answering. The user then sees whichever failure came first, and nothing hints that there were others.

Take two calls in a row, ShowError("Error", "Cannot read catalogs", ex1) and then ShowError("Error", "Cannot read users", ex2), with the first dialog still open. Under the present lines the second call finds _errorDialog set and DialogResult empty, so it returns the catalogs dialog and "Cannot read users" is gone. Under the new lines the second call also returns the catalogs dialog, but its error goes into _waitingErrors. Once the first dialog has closed, ShowNextError opens a second one with "Cannot read users" and ex2.

I considered appending later messages to the dialog that is already open. MessageDialog takes its texts as arguments to ShowDialog, and I would have to check whether they can be changed afterwards. A combined text would also leave only one slot for the exception. Stacking dialogs is what the present code deliberately avoids. A queue keeps one dialog per error, with its own title and exception, and needs nothing new from MessageDialog.

I want a single path for opening a dialog, so ShowError always queues first and then calls ShowNextError. ShowNextError returns without doing anything when a dialog is up or when the queue is empty, and otherwise it opens a dialog for the oldest entry. With no dialog up and nothing waiting, the error just queued is also the oldest, so the ordinary single-error case opens its dialog within the same call, as it does now. The button, the icon, the default button and the modal background are untouched.

The interval between setting DialogResult and the Closed event needs care. The present condition treats a dialog with a DialogResult as finished, so an error arriving in that interval opens a new dialog and overwrites _errorDialog. When the old dialog then raises Closed, ErrorDialogClosed sets the field to null although the new dialog is open, and a third error could stack on top of it. I therefore make ShowNextError depend only on _errorDialog being null. In that interval ShowError returns the closing dialog, and the new error follows after Closed.

A plain queue has its own weakness, which is repetition. An unhandled exception that keeps recurring behind the open dialog would line up dozens of identical dialogs for the user to dismiss. ShowError therefore compares the incoming error with the one on screen and with those waiting, and skips it if the same one is already there. The comparison with the dialog on screen applies only while DialogResult is empty. If the user has just dismissed an error and the same failure happens again, that is news and deserves its own dialog.

Two errors count as the same when title, message and exception text all match. I compare the exceptions through ToString, which normally covers the type, the message, inner exceptions and the stack trace. Comparing only the outer message could merge two failures whose real cause sits in an inner exception. Callers may pass null, as the check for an icon file that is too big does, so two null exceptions match each other and a null never matches a real one. I set no upper limit on the queue, because a limit would bring back silent loss; many different errors in a row do mean many dialogs.

ErrorDialogClosed clears both fields and then has to bring up the next error. I do not open it directly inside the handler, because the closing dialog is still raising its event and may have more work to do afterwards. BeginInvoke on the dispatcher lets that finish first. If another ShowError call arrives before the queued call runs, it adds its error at the end and opens the oldest one, so the order holds. The queued call then finds a dialog up and does nothing.

The return value stays useful. After ShowNextError has run there is always a dialog in _errorDialog: either it was already there, or an entry was waiting and has just been opened. It may belong to another error than the one passed in, but that is equally true today when a dialog is open. The signature does not change, so the callers need no adjustment.

If MessageDialog.ShowDialog itself throws, the failing error must not block the queue. The entry is taken out of _waitingErrors before the dialog is opened, so it is not tried again and again. In that case _errorDialog is still null, which means _shownError is ignored by the comparison and the next call can proceed normally. The queue and the fields carry no lock. The dialog is a UI object, so ShowError has to be called on the UI thread already, and Closed is probably raised there as well.

Tests should pin down the order first: raise three different errors, close the dialogs one by one, and expect the three messages in the order raised, never with two dialogs open. A second case raises the same title, message and exception twice and expects one dialog, then changes only the exception and expects two. A third case raises an error after DialogResult is set but before Closed, and expects it to appear once the first dialog is gone. The file's opening comment must also change, since it names ShowError as the method that sets the field.

@@ -2,7 +2,8 @@
  * Static helpers shared by the console views. They push a text box value into its binding source,
  * show one error dialog at a time, and run an action on the UI thread. They also build the drag
  * cue text that decides whether a drop onto a catalog is allowed. The open error dialog lives in a
- * static field that ShowError sets and the dialog's Closed handler clears.
+ * static field that ShowNextError sets and the dialog's Closed handler clears. Errors raised while
+ * that dialog is up wait in a queue and are shown one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private static CyviVia.ManagementSuite.Controls.MessageDialog _errorDialog;
 
+        /// <summary>
+        /// The error that _errorDialog displays; only meaningful while _errorDialog is set.
+        /// </summary>
+        private static ErrorEntry _shownError;
+
+        /// <summary>
+        /// Errors that still have to be shown, oldest first.
+        /// </summary>
+        private static readonly Queue<ErrorEntry> _waitingErrors = new Queue<ErrorEntry>();
+
         public static void UpdateTextBinding(TextBox textBox)
         {
             // Pushes the box's current Text to its bound source without waiting for the binding's
@@ -36,30 +47,52 @@
 
         public static MessageDialog ShowError(string title, string message, Exception err)
         {
-            // A dialog without a DialogResult is still open, so later errors reuse it instead of
-            // stacking new dialogs; their messages are not shown.
-            if (_errorDialog != null && _errorDialog.DialogResult.HasValue == false)
+            // A dialog without a DialogResult is still open. Repeating the error it displays, or
+            // one that is already waiting, would tell the user nothing new.
+            bool isOnScreen = _errorDialog != null
+                && _errorDialog.DialogResult.HasValue == false
+                && _shownError.Matches(title, message, err);
+            if (!isOnScreen && !_waitingErrors.Any(waiting => waiting.Matches(title, message, err)))
             {
-                return _errorDialog;
+                _waitingErrors.Enqueue(new ErrorEntry(title, message, err));
             }
 
+            ShowNextError();
+            return _errorDialog;
+        }
+
+        /// <summary>
+        /// Opens a dialog for the oldest waiting error. Does nothing while another error dialog
+        /// has not closed yet or when no error is waiting.
+        /// </summary>
+        private static void ShowNextError()
+        {
+            if (_errorDialog != null || _waitingErrors.Count == 0)
+            {
+                return;
+            }
+
+            // Taken out of the queue first, so an error whose dialog fails to open is not retried.
+            _shownError = _waitingErrors.Dequeue();
             _errorDialog = MessageDialog.ShowDialog(
-                title,
+                _shownError.Title,
                 null,
-                message,
-                err,
+                _shownError.Message,
+                _shownError.Error,
                 MessageDialog.MessageDialogButton.OK,
                 MessageDialog.MessageDialogIcon.Error, MessageDialog.MessageDialogDefaultButton.Button1, null);
 
             _errorDialog.ModalBackground = Constants.DialogBackgroundBrush;
             _errorDialog.Closed += ErrorDialogClosed;
-
-            return _errorDialog;
         }
 
         private static void ErrorDialogClosed(object sender, EventArgs e)
         {
             _errorDialog = null;
+            _shownError = null;
+
+            // The old dialog is still raising Closed, so the next one opens after it has finished.
+            Deployment.Current.Dispatcher.BeginInvoke(ShowNextError);
         }
 
         public static void InvokeOnUiThread(Action action)
@@ -125,5 +158,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The arguments of one ShowError call, kept until its dialog has closed.
+        /// </summary>
+        private class ErrorEntry
+        {
+            public ErrorEntry(string title, string message, Exception error)
+            {
+                Title = title;
+                Message = message;
+                Error = error;
+            }
+
+            public string Title { get; private set; }
+
+            public string Message { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public bool Matches(string title, string message, Exception error)
+            {
+                if (Title != title || Message != message)
+                {
+                    return false;
+                }
+                if (Error == null || error == null)
+                {
+                    return Error == error;
+                }
+                // The full text also tells apart errors that differ only in an inner exception.
+                return Error.ToString() == error.ToString();
+            }
+        }
     }
 }
